A calendar item stores each date separately from its time-zone name: start, end, due, shared-item created and shared-item modified. Moving or clearing a date therefore leaves the old zone behind unless the caller remembers a second assignment, and a due date also has its own all-day flag to forget. A stale zone makes a correct date read wrongly. Callers should be able to set or clear each of these dates together with its zone, and the due date together with its all-day flag, in one step. Assigning the individual properties must keep working exactly as today.

The opening comment of this class states the weakness itself: every property only stores and returns its backing field, so a date and its time-zone name are never kept in step. The comment on `_start_tz` repeats it for one pair, saying that a change to `start_date` leaves `start_tz` untouched, and that the end, due and shared-item pairs behave the same way. Nothing in the class offers an alternative, so every caller has to remember both assignments.

An example shows the effect. Take an item with `start_date` 700000000 and `start_tz` "Asia/Shanghai". A caller moves it to 700086400, meaning a time in "Europe/Paris", and assigns only `start_date`. The item now holds the new number beside "Asia/Shanghai". No exception is thrown and both values look plausible, so the mistake only surfaces when something displays or syncs the item.

Clearing is the same problem in another form. If a caller sets `due_date` to null on an item with `due_tz` "Europe/Paris" and `due_all_day` 1, the zone and the flag stay behind and describe a date that no longer exists. If a new due date is assigned later, it silently picks up that old zone and flag. The due group is easier to get wrong than the others because it has three members instead of two.

The tempting fix is to put the logic into the property setters, for example by letting `start_date` reset `start_tz`. I reject that. Code that fills an item from a database row probably assigns the properties one at a time, and the result would then depend on the order of those assignments: a zone assigned before its date would be lost. Existing callers are also entitled to what they get today, which is that one setter changes one field. The setters therefore stay as they are.

Instead I add one method per group: `SetStart`, `SetEnd`, `SetDue`, `SetSharedItemCreated` and `SetSharedItemModified`. Each takes the date and the zone and writes both backing fields. With the first example, `SetStart(700086400, "Europe/Paris")` leaves the item with exactly those two values. Because the zone is a required parameter, a caller cannot forget it without the compiler objecting, and that is the main benefit over two separate assignments.

When the date is null, the method stores null for the zone whatever the caller passes, because a zone without a date describes nothing. `SetStart(null, "Europe/Paris")` therefore gives null in both `start_date` and `start_tz`. Throwing an exception for that combination would be stricter, but this class accepts values without complaint everywhere else in these lines, and a caller that passes on an optional date would need an extra branch just to clear it.

The test for a missing date has to be `HasValue` and not a comparison with zero. The dates are raw doubles, and 0 is a value like any other, so `SetEnd(0, "Europe/Paris")` must keep both the 0 and the zone. The opposite case, a date with a null zone, is also allowed and stored as given. The zone property is nullable today, and a date without a named zone may well be legitimate, so I do not invent a default for it.

`SetDue` takes a third argument for `due_all_day`, since that flag belongs to the due date alone. It follows the same rule as the zone: `SetDue(null, "Europe/Paris", 1)` leaves all three due fields null, while a real date stores the flag exactly as passed, including null or 0. I leave the item's general all-day flag out of `SetStart` and `SetEnd`. It describes the item as a whole, and if either method changed it, setting one end would quietly alter the meaning of the other.

I make these methods and not combined properties on purpose. The property names in this class look like column names, so a mapper that walks the public properties probably exists or could exist, and an additional property might be taken for a column. A void method with arguments does not carry that risk. It still has to be checked how the rows are mapped, but the choice of methods is safe in either case.

The method names use Pascal case, although the properties use lower case with underscores. Partly this marks them as behaviour and not stored data. There is also a language reason: C# reserves the accessor name of every property, so a method called `set_due_date` with a matching parameter would clash with the setter of `due_date`. Pascal case stays clear of that entirely.

Two comments need to follow the change. The opening comment says that such fields are never kept in step here, which becomes false once these methods exist, so it has to say that the property setters do not do it and that the new methods do. The comment on `_start_tz` remains true of plain assignment, but a reader who meets the warning there should learn about the safe route in the same place, so it mentions `SetStart` and its counterparts.

Tests should pin down four things for every group: a date with a zone stores both, a null date clears the zone even when one is passed, a date of 0 keeps its zone, and a null zone beside a real date is accepted. For the due group the same cases should cover `due_all_day`. One further test should confirm that assigning `start_date` directly still leaves `start_tz` alone, since that is the behaviour existing callers depend on. It is also worth checking that `SetStart` leaves the end pair unchanged, because the five methods are so alike that a copied field name is the likeliest mistake.

@@ -2,8 +2,10 @@
  * Models one calendar item row, with start and end timing beside due, completion and priority
  * data, and with location, people, sync, sharing, travel and alert fields side by side. Every
  * property only stores and returns its backing field, so fields that describe the same thing, such
- * as a date and its time-zone name, are never kept in step here. The key is a non-nullable long
- * and the other members are nullable. Ids pointing elsewhere are bare numbers that the class never
+ * as a date and its time-zone name, are not kept in step by the property setters. SetStart,
+ * SetEnd, SetDue, SetSharedItemCreated and SetSharedItemModified each store one such group in a
+ * single call, and a null date clears the rest of its group. The key is a non-nullable long and
+ * the other properties are nullable. Ids pointing elsewhere are bare numbers that the class never
  * resolves.
  */
 namespace calriVio.DBv9.Entity.CalendarEntity
@@ -86,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// The zone name sits apart from its date, so changing start_date leaves start_tz
-		/// untouched. The same holds for the end, due and shared-item date pairs.
+		/// The zone name sits apart from its date, so assigning start_date leaves start_tz
+		/// untouched; SetStart stores both. The same holds for the end, due and shared-item date
+		/// pairs, which have their own Set methods.
 		/// </summary>
 		private string _start_tz;
 		/// <summary>
@@ -99,6 +102,21 @@
 			set {this._start_tz = value;}
 		}
 
+		/// <summary>
+		/// 设置开始日期和时区
+		/// </summary>
+		/// <remarks>
+		/// Only a null date counts as missing; 0 is a normal date and keeps its zone. A null zone
+		/// beside a real date is stored as given. The other Set methods follow the same rules.
+		/// </remarks>
+		/// <param name="date">Raw start date, or null to clear the start</param>
+		/// <param name="tz">Zone name of the date; ignored when date is null</param>
+		public void SetStart(double? date, string tz)
+		{
+			this._start_date = date;
+			this._start_tz = date.HasValue ? tz : null;
+		}
+
 		private double? _end_date;
 		/// <summary>
 		/// 结束日期
@@ -120,6 +138,17 @@
 		}
 
 		/// <summary>
+		/// 设置结束日期和时区
+		/// </summary>
+		/// <param name="date">Raw end date, or null to clear the end</param>
+		/// <param name="tz">Zone name of the date; ignored when date is null</param>
+		public void SetEnd(double? date, string tz)
+		{
+			this._end_date = date;
+			this._end_tz = date.HasValue ? tz : null;
+		}
+
+		/// <summary>
 		/// An integer-coded flag in which null, 0 and other numbers are distinct and none is
 		/// normalised; it is independent of due_all_day.
 		/// </summary>
@@ -489,6 +518,19 @@
 		}
 
 		/// <summary>
+		/// 设置截止日期、时区和全天标志
+		/// </summary>
+		/// <param name="date">Raw due date, or null to clear the whole due group</param>
+		/// <param name="tz">Zone name of the date; ignored when date is null</param>
+		/// <param name="allDay">Value for due_all_day; ignored when date is null</param>
+		public void SetDue(double? date, string tz, long? allDay)
+		{
+			this._due_date = date;
+			this._due_tz = date.HasValue ? tz : null;
+			this._due_all_day = date.HasValue ? allDay : null;
+		}
+
+		/// <summary>
 		/// completion_date and creation_date are plain doubles; no order between them, or against
 		/// the other dates, is checked.
 		/// </summary>
@@ -592,6 +634,17 @@
 			set {this._shared_item_created_tz = value;}
 		}
 
+		/// <summary>
+		/// 设置共享项创建日期和时区
+		/// </summary>
+		/// <param name="date">Raw creation date of the shared item, or null to clear it</param>
+		/// <param name="tz">Zone name of the date; ignored when date is null</param>
+		public void SetSharedItemCreated(double? date, string tz)
+		{
+			this._shared_item_created_date = date;
+			this._shared_item_created_tz = date.HasValue ? tz : null;
+		}
+
 		private double? _shared_item_modified_date;
 		/// <summary>
 		/// 共享项修改日期
@@ -613,6 +666,17 @@
 		}
 
 		/// <summary>
+		/// 设置共享项修改日期和时区
+		/// </summary>
+		/// <param name="date">Raw modification date of the shared item, or null to clear it</param>
+		/// <param name="tz">Zone name of the date; ignored when date is null</param>
+		public void SetSharedItemModified(double? date, string tz)
+		{
+			this._shared_item_modified_date = date;
+			this._shared_item_modified_tz = date.HasValue ? tz : null;
+		}
+
+		/// <summary>
 		/// Another whole-number property set kept raw, like modified_properties.
 		/// </summary>
 		private long? _invitation_changed_properties;
